When updatePayroll cannot finish, because no threshold is configured for the pay period or because a step throws, it leaves the pay slip half calculated. Gross pay is left without its tax-exempt payments, the deduction list may hold only preliminary pension and NIS entries, and the company total still reflects the earlier gross. The next successful run then takes the wrong amount off that total. A failed calculation should leave the slip's gross, incomes and own deductions and the company total as they were, dropping only deductions that belong to another employee or period. Successful runs and all messages should stay the same.

The trouble in updatePayroll is that it uses the live slip as its scratch pad. It clears gUserDeduction, overwrites gUserPayroll.grossPay with the sum of the payments, then overwrites it again with that sum less the tax-exempt part, and only near the end puts the full sum back. Anything that stops the method in between leaves those intermediate values on the slip.

There are plainly ways to stop in between. Each of the three period branches has an early return when no usable threshold is found, and the whole body sits in a try whose failures end in a message and false. Reading payrollThreshold from a null gPayrollDepartment, or converting a non-numeric PayrollDays, throws after grossPay has already been reduced to taxable gross.

The worst consequence is in the company total. previousGross is read from gUserPayroll.grossPay on the belief that this is the gross the slip last put into gComPayroll.totalPaid. After a failed run that belief is false: grossPay holds a taxable figure that never went into the total, and the next good run subtracts it anyway. The error then stays, because later runs only move the total by differences.

Take a new slip with grossPay 0, a company total of 150,000, payments of 50,000 of which 5,000 are tax exempt, PayrollDays of 7 and no Weekly threshold. Today the run shows "Weekly threshold not configured" and leaves grossPay at 45,000 and the total at 150,000. Once the threshold exists, the next run computes 150,000 less 45,000 plus 50,000, which is 155,000. The right answer is 200,000. With the calculation held apart from the slip, grossPay is still 0 after the failure, and the next run gives 200,000.

A slip that has already been counted goes wrong too. Say its 50,000 is inside a total of 200,000 and its payments rise to 52,000, again with 5,000 exempt. A failure today leaves 47,000 on the slip, and the next success produces 205,000. Keeping the 50,000 through the failure makes it 202,000, which is the 2,000 rise it should be.

I therefore want the method to calculate into locals and publish in one step once nothing in the calculation can fail any more. fullGross and taxableGross replace the two roles grossPay plays today, statIncome and taxIncome stand in for the fields until the end, and two lists hold the first-pass and final deductions. The percentages keep using taxable gross and the tax lines keep using the same two incomes, so a successful run lists the same deductions in the same order.

The alternative the code suggests is to remember the old values and put them back at every early return and in the catch. I don't like it, because the deduction list would have to be copied and refilled, the catch would need to know how far the method had got, and any exit added later could forget the restore. Subtracting previousGross from the total earlier would not help either, as it only moves the inconsistency to another field.

One call needs care. getNISThreshold receives the whole gUserPayroll, and at that moment the slip carries taxable gross. It probably only looks at the period, but that has to be checked, and I would rather not make the result depend on it. So I put taxableGross on the slip just for that call and return the slip's own gross in a finally. I keep the raw value for this, since previousGross turns a null into 0 and restoring that would alter the slip.

The three branches do the same work with a different period name and a different scaling of the NIS cap. Since each would need the same rewiring, I reduce them to choosing the name and scaling statTax, with one threshold lookup, one failure exit and one computation of the incomes after them. The conditions stay exactly as they are, including the pay length being tested before the department's own period, and so do the factors 14 and 30.3334951119739. The message is built from the period name, which gives the same three texts as now.

Leaving the deduction list alone on failure has a catch. Today it is cleared first thing, so entries of a previously selected employee never survive a run. If I simply skipped the clear, a failure right after switching employees could show someone else's deductions beside the new slip. The entries carry userid, periodStart and periodEnd, so I clear the list up front only if any of them differs from the current slip. Entries of this same slip stay until the new ones are ready.

The order of publishing matters a little. I update the company total first, in a single assignment, because a missing gComPayroll would throw there, before the slip has been touched. Gross, the two incomes, the definition list and the deductions follow. Dropping the HEART definitions from the stored list still happens on success; it merely waits until the final list has been built.

updateNetSalary still runs after everything is in place, because it probably reads the gross and the deductions. If it throws, the method still returns false, but by then grossPay and the total agree with each other, so the next run subtracts the right amount. The guarantee is therefore about the calculation, and the comment on the method should say that and no more.

Several other parts of the window call updatePayroll as a bare statement and ignore its result, so keeping the state sound matters more than the false it returns. What those callers can notice is confined to failures: a slip that has never been calculated keeps its old gross instead of showing a taxable figure, and its earlier deductions remain. Whether any of them relies on the partial figures should be checked, though it seems unlikely.

Tests should pin the two sequences above, with a failing run followed by a good one, and check grossPay, both incomes, the deductions and the total after each step. A slip with a null gross should still have null after a failure. I would also cover a null department, a failure with another employee's entries in the list, and success at 7, 14 and 30 days, where the NIS cap and the period name differ.

@@ -3,8 +3,9 @@
  * and computes one employee's pay slip. The date handler works out the missing end of the period
  * from the PayrollDays setting, stores the period in gPeriodStart and gPeriodEnd, and refreshes
  * the time-log grid. updatePayroll reads gUserPayment, glPayrollDeduction, gLoan and the
- * department's threshold. It fills gUserDeduction in two passes, moves the company total to the
- * new gross, and then calls updateNetSalary. updateUserPayment loads and refreshes gLoan, which
+ * department's threshold. It works the slip out in local variables first, and only then moves the
+ * company total to the new gross, refills gUserDeduction and calls updateNetSalary, so a failed
+ * calculation leaves the slip as it was. updateUserPayment loads and refreshes gLoan, which
  * updatePayroll's loan loops read. Property setters notify bindings only when the value really
  * changes.
  */
@@ -169,7 +170,7 @@
 
         /// <summary>
         /// Exposes the same collection that updatePayroll clears and refills, so bound grids follow
-        /// each pass without being reassigned.
+        /// each completed run without being reassigned. Preliminary amounts never appear in it.
         /// </summary>
         public ObservableCollection<userDeduction> UserDeductionCollection => gUserDeduction;
 
@@ -273,25 +274,36 @@
         /// <summary>
         /// Returns false, after showing a message, when the period's threshold is missing or any
         /// step throws. Returns true once deductions, gross and the company total are updated and
-        /// net salary has been recomputed.
+        /// net salary has been recomputed. When the calculation fails, gross, statutory and taxable
+        /// income, the company total and this slip's listed deductions keep the values they had, so
+        /// the next run still takes the right gross off the company total.
         /// </summary>
         public bool updatePayroll()
         {
             try
             {
+                // Results are kept in locals until the whole slip is worked out, so the listed
+                // deductions stay in place for now. Entries left over from another employee or
+                // period are no earlier state of this slip and are dropped at once.
+                if (gUserDeduction.Any(s => s.userid != gUserPayroll.userid
+                                            || s.periodStart != gUserPayroll.payrollStart
+                                            || s.periodEnd != gUserPayroll.payrollEnd))
+                    gUserDeduction.Clear();
+
                 // The first pass only needs pension and NIS amounts to work out statutory income.
-                // The list is cleared again before the final deductions are built.
-                gUserDeduction.Clear();
+                // They are never listed themselves.
+                List<userDeduction> statutoryDeductions = new List<userDeduction>();
 
                 string[] nisPension = new string[] {"NIS", "Pension","V Pension", "V1 Pension", "V2 Pension", "V3 Pension"};
                 // The gross this slip last put in the company total, taken off below.
-                decimal? previousGross = gUserPayroll.grossPay ?? 0;
-                gUserPayroll.grossPay = gUserPayment.Sum(s => s.Amount);
-
-                // Tax-exempt payments are taken out so that percentages in the first pass and the
-                // tax bases below use taxable gross only. The full gross is restored near the end.
+                decimal? slipGross = gUserPayroll.grossPay;
+                decimal? previousGross = slipGross ?? 0;
+                decimal? fullGross = gUserPayment.Sum(s => s.Amount);
+
+                // Tax-exempt payments are taken out so that percentages in both passes and the
+                // tax bases below use taxable gross only. The slip itself gets the full gross.
                 decimal? taxExempt = gUserPayment.Where(s => s.TaxExempt == true).Sum(r => r.Amount);
-                gUserPayroll.grossPay = gUserPayroll.grossPay - taxExempt;
+                decimal? taxableGross = fullGross - taxExempt;
 
                 var getNonTaxable = glPayrollDeduction
                     .Where(s => nisPension.Contains(s.description)).ToList();
@@ -306,12 +318,12 @@
                        dedType = item.dedType,
                        deductionid = item.deductionid,
                        amount = item.dollar > 0 ? item.dollar : item.percentage > 0
-                            ? SelsanexSharedServices.calculatePercentage(gUserPayroll.grossPay, item.percentage)
+                            ? SelsanexSharedServices.calculatePercentage(taxableGross, item.percentage)
                             : 0
                     };
                     // Zero results, such as definitions with neither a dollar amount nor a
                     // percentage set, are left out.
-                    if (deduct.amount > 0) gUserDeduction.Add(deduct);
+                    if (deduct.amount > 0) statutoryDeductions.Add(deduct);
                 }
 
                
@@ -320,10 +332,10 @@
                 {
                       // Pension loans are added even at zero, and their description match ignores
                       // case.
-                      gUserDeduction.Add(new userDeduction
+                      statutoryDeductions.Add(new userDeduction
                     {
                         amount =    item.IsPercentage == true
-                            ? SelsanexSharedServices.calculatePercentage(gUserPayroll.grossPay, item.Installment)
+                            ? SelsanexSharedServices.calculatePercentage(taxableGross, item.Installment)
                             : item.Installment,
                         deductionDesc = item.loanDescription,
                         periodEnd = gUserPayroll.payrollEnd,
@@ -337,17 +349,17 @@
                 
                 // Sums every pension entry of type Deduction, from both definitions and loans; the
                 // result is 0 when there are none.
-                decimal? totalDeduction = gUserDeduction.
+                decimal? totalDeduction = statutoryDeductions.
                     Where(s => s.deductionDesc.
                         ToUpper().Contains("PENSION") && s.dedType == "Deduction").Count() <= 0 
                     ? 0 
-                    : gUserDeduction.Where(s => s.deductionDesc.ToUpper().Contains("PENSION") && s.dedType == "Deduction").Sum(s => s.amount);
+                    : statutoryDeductions.Where(s => s.deductionDesc.ToUpper().Contains("PENSION") && s.dedType == "Deduction").Sum(s => s.amount);
 
                 // Only an entry named exactly NIS counts here.
                 decimal? NISDeduction =
-                    gUserDeduction.Where(s => s.deductionDesc == "NIS" && s.dedType == "Deduction").Count() <= 0
+                    statutoryDeductions.Where(s => s.deductionDesc == "NIS" && s.dedType == "Deduction").Count() <= 0
                     ? 0
-                    : gUserDeduction.Where(s => s.deductionDesc == "NIS" && s.dedType == "Deduction").Sum(s => s.amount);
+                    : statutoryDeductions.Where(s => s.deductionDesc == "NIS" && s.dedType == "Deduction").Sum(s => s.amount);
                 
                 
                 // get Pay days for calculation accuracy
@@ -359,83 +371,70 @@
                 var prorationThreshold = gPayrollDepartment.payrollThreshold;
                 // statTax is the cap on the NIS that may be taken off statutory income. It is
                 // given for a seven-day period and scaled in the longer branches.
-                statTax = SelsanexSharedServices.getNISThreshold(gUserPayroll);
+                // The lookup is handed the slip with taxable gross on it. The slip's own gross goes
+                // back right after, whether or not the lookup succeeds.
+                gUserPayroll.grossPay = taxableGross;
+                try
+                {
+                    statTax = SelsanexSharedServices.getNISThreshold(gUserPayroll);
+                }
+                finally
+                {
+                    gUserPayroll.grossPay = slipGross;
+                }
 
                 
 
                 // The pay length is checked before the department's own period, so a period of up
                 // to 7 days is treated as weekly whatever that threshold says. When the department
-                // has a threshold, that threshold is used in whichever branch runs.
+                // has a threshold, that threshold is used whichever period applies.
+                string payPeriod;
                 if (period <= 7 || prorationThreshold != null && prorationThreshold.Period == "Weekly")
                 {
-                    // Statutory income is taxable gross less pensions and less NIS up to the cap.
-                    // For example, gross 40,000, pensions 2,000 and NIS 1,500 with a cap of 1,200
-                    // give 36,800.
-                    gStatIncome = gUserPayroll.grossPay - totalDeduction - (NISDeduction >= statTax ? statTax : NISDeduction);
-                    payrollThreshold thresHold = prorationThreshold ??
-                                                 gThresholds.Where(s => s.Period == "Weekly").FirstOrDefault();
-                    if (thresHold != null && thresHold.ID > 0)
-                    {
-                        // Taxable income is what is left above the threshold, and it can go below
-                        // zero.
-                        gTaxIncome = gStatIncome - thresHold.Amount; 
-                    }
-                    else
-                    {
-                        // Returning here leaves gUserDeduction holding the first-pass entries and
-                        // leaves the company total untouched.
-                        CMessage.Show("Weekly threshold not configured");
-                        return false;
-                    }
+                    payPeriod = "Weekly";
                 }
                 else if (period <= 14 || prorationThreshold != null && prorationThreshold.Period == "Fortnightly")
                 {
                     // The fortnightly cap is twice the weekly one, so 1,200 becomes 2,400.
+                    payPeriod = "Fortnightly";
                     statTax = statTax / 7 * 14;
-                    gStatIncome = gUserPayroll.grossPay - totalDeduction -
-                                                 (NISDeduction >= statTax ? statTax : NISDeduction);
-                    payrollThreshold thresHold = prorationThreshold ??
-                                                 gThresholds.Where(s => s.Period == "Fortnightly").FirstOrDefault();
-                    if (thresHold != null && thresHold.ID > 0)
-                    {
-                        gTaxIncome = gStatIncome - thresHold.Amount;
-                    }
-                    else
-                    {
-                        CMessage.Show("Fortnightly threshold not configured");
-                        return false;
-                    }
                 }
                 else
                 {
                     // Any longer period is monthly, the longest cycle. The seven-day cap is scaled
                     // by the monthly factor, so 1,200 becomes about 5,200.
+                    payPeriod = "Monthly";
                     statTax = statTax / 7 * 30.3334951119739M;
-                    gStatIncome = gUserPayroll.grossPay - totalDeduction -
-                                                 (NISDeduction >= statTax ? statTax : NISDeduction);
-                    payrollThreshold thresHold = prorationThreshold ??
-                                                 gThresholds.Where(s => s.Period == "Monthly").FirstOrDefault();
-
-                    if (thresHold != null && thresHold.ID > 0)
-                    {
-                        gTaxIncome = gStatIncome - thresHold.Amount;      
-                    }
-                    else
-                    {
-                        CMessage.Show("Monthly threshold not configured");
-                        return false;
-                    }
-                }
-
-                gUserDeduction.Clear();
+                }
+
+                payrollThreshold thresHold = prorationThreshold ??
+                                             gThresholds.Where(s => s.Period == payPeriod).FirstOrDefault();
+                if (thresHold == null || thresHold.ID <= 0)
+                {
+                    // Nothing has been published yet, so the slip and the company total still
+                    // agree with each other after this return.
+                    CMessage.Show(payPeriod + " threshold not configured");
+                    return false;
+                }
+
+                // Statutory income is taxable gross less pensions and less NIS up to the cap.
+                // For example, gross 40,000, pensions 2,000 and NIS 1,500 with a cap of 1,200
+                // give 36,800.
+                decimal? statIncome = taxableGross - totalDeduction -
+                                      (NISDeduction >= statTax ? statTax : NISDeduction);
+                // Taxable income is what is left above the threshold, and it can go below zero.
+                decimal? taxIncome = statIncome - thresHold.Amount;
+
                 // When HEART is already applied, the HEART definition is dropped from the stored
-                // list itself, not only for this run.
-                glPayrollDeduction = Settings.Default.HeartApplied 
+                // list itself, not only for this run. The stored list is replaced further down,
+                // together with the other results.
+                var definitions = Settings.Default.HeartApplied 
                     ? glPayrollDeduction.Where(s => s.description != "HEART").ToList() 
                     : glPayrollDeduction;
                
 
-                foreach (var item in glPayrollDeduction)
+                List<userDeduction> finalDeductions = new List<userDeduction>();
+                foreach (var item in definitions)
                 {
                     userDeduction deduct = new userDeduction
                     {
@@ -454,32 +453,32 @@
                     {
                         
                         decimal percentage = 30M;
-                        deduct.amount = gTaxIncome > new decimal(500000)
-                            ? SelsanexSharedServices.calculatePercentage(gTaxIncome, percentage)
-                            : SelsanexSharedServices.calculatePercentage(gTaxIncome, item.percentage);
+                        deduct.amount = taxIncome > new decimal(500000)
+                            ? SelsanexSharedServices.calculatePercentage(taxIncome, percentage)
+                            : SelsanexSharedServices.calculatePercentage(taxIncome, item.percentage);
                         
                     }
                     else if (item.description.ToUpper() == "ED. TAX")
                     {
                         // Education tax is based on statutory income, not on taxable gross.
-                        deduct.amount = SelsanexSharedServices.calculatePercentage(gStatIncome, item.percentage);
+                        deduct.amount = SelsanexSharedServices.calculatePercentage(statIncome, item.percentage);
                     }
                     // A pension set as a dollar amount is listed at that amount, as in the first
                     // pass that took it off statutory income.
                     else if (item.description.Contains("Pension"))
                         deduct.amount = item.dollar > 0 ? item.dollar :
-                            SelsanexSharedServices.calculatePercentage(gUserPayroll.grossPay, item.percentage);
+                            SelsanexSharedServices.calculatePercentage(taxableGross, item.percentage);
                     else
                         deduct.amount =
                             item.dollar > 0 ? item.dollar 
                             : item.percentage > 0 
-                                ? SelsanexSharedServices.calculatePercentage(gUserPayroll.grossPay, item.percentage)
+                                ? SelsanexSharedServices.calculatePercentage(taxableGross, item.percentage)
                             : 0;
                     // NIS is capped at the period's scaled cap. With a fortnightly cap of 2,400, a
                     // computed 2,600 is listed as 2,400.
                     if (item.description.ToUpper() == "NIS") deduct.amount = deduct.amount >= statTax ? statTax : deduct.amount;
                     // Zero and negative amounts are left out of the final list.
-                    if (deduct.amount > 0) gUserDeduction.Add(deduct);
+                    if (deduct.amount > 0) finalDeductions.Add(deduct);
 
                 }
 
@@ -487,10 +486,10 @@
                 // while untyped loans need a positive one.
                 foreach (var item in gLoan.Where(s => s.Type == "Deduction" || string.IsNullOrWhiteSpace(s.Type) && s.Installment > 0).ToList())
                 {
-                    gUserDeduction.Add(new userDeduction
+                    finalDeductions.Add(new userDeduction
                     {
                         amount = item.IsPercentage == true
-                            ? SelsanexSharedServices.calculatePercentage(gUserPayroll.grossPay, item.Installment)
+                            ? SelsanexSharedServices.calculatePercentage(taxableGross, item.Installment)
                             : item.Installment,
                         deductionDesc = item.loanDescription,
                         periodEnd = gUserPayroll.payrollEnd,
@@ -505,12 +504,22 @@
                 // the last run comes off and the new full gross goes on, so repeated runs do not
                 // pile up. For example, a previous 50,000 and a new 52,000 raise the total by
                 // 2,000.
-                gComPayroll.totalPaid = gComPayroll.totalPaid - previousGross;
-
-                // grossPay goes back to the full sum, tax-exempt payments included, and that is
-                // the figure the next run takes off.
-                gUserPayroll.grossPay = gUserPayment.Sum(s => s.Amount);
-                gComPayroll.totalPaid = gComPayroll.totalPaid + gUserPayroll.grossPay;
+                // This is the first result to be published. A missing gComPayroll throws here,
+                // while the slip is still untouched.
+                gComPayroll.totalPaid = gComPayroll.totalPaid - previousGross + fullGross;
+
+                // grossPay becomes the full sum, tax-exempt payments included, and that is the
+                // figure the next run takes off.
+                gUserPayroll.grossPay = fullGross;
+                gStatIncome = statIncome;
+                gTaxIncome = taxIncome;
+                glPayrollDeduction = definitions;
+
+                // The bound collection is refilled rather than replaced, so grids keep following
+                // it.
+                gUserDeduction.Clear();
+                foreach (var deduction in finalDeductions)
+                    gUserDeduction.Add(deduction);
                 
                 // Runs after the deductions and gross are set, so net salary is computed from the
                 // final figures.
